The GUI camera in the suburb scene is only half set up. It gets an orthographic size, but it stays a perspective camera that renders every layer and clears to the skybox. Depending on draw order, it can paint over the whole game view or draw the world a second time. The scene camera, in turn, still renders the UI layer. The GUI should be a real overlay: flat, showing only the UI-layer buttons, letting the scene show through, and reliably drawn after the scene camera. The pause button that UI.ButtonPick looks for must stay where it is.

Right now the HUD builder creates the "GUICamera" object on `UiLayer` at y = -500 and adds a `Camera` whose only setting is `orthographicSize = 5`. Everything else is left at Unity's defaults for a new camera. That means perspective projection, a culling mask of every layer, Skybox clear flags and depth 0. `orthographicSize` has no effect unless `orthographic` is true, so the one setting that is present does nothing.

The clear flags and depth are the real problem. A camera that clears to skybox and draws after the scene camera hides the scene completely. If the scene camera is at depth -1, the GUI camera at depth 0 draws last and covers it. If both are at 0, the order is left to the engine. Because the mask is "everything", the GUI camera can also render world geometry inside its perspective frustum. The scene camera, `cam`, has no culling change either, so it still renders layer 5.

The fix I want is a proper overlay. The GUI camera should be orthographic, render only `1 << UiLayer`, and clear depth only. Its `depth` should be one above the scene camera's, so it always draws after the scene. The scene camera should drop `UiLayer` from its `cullingMask`. I will also give the GUI camera a short clip range. The pause box sits 10 units in front of it, at z = 10 against the camera's z = 0, so a range of 0.3 to 50 holds it comfortably.

Instead of a long lambda inside `Add<Camera>`, I will write a small static method next to `Hud` that configures the overlay from the scene camera. It keeps `Hud` readable. The depth rule also reads the scene camera, which is awkward inline. The depth offset and clip range become private constants beside `UiLayer`, so the numbers are named in one place. `UiLayer` itself stays public and unchanged, because other code and tests reference the scene's layer constants.

I could have hard-coded a large depth such as 100 for the GUI camera. That ignores whatever depth the scene camera is actually given, and "one above the scene" states the intent directly. I also considered a separate clear/depth step after `Add<Camera>`. The existing `Add` overload with an initialiser is how the file configures components in most other places, so I stay with it.

The scene camera comes from `cam.GetComponent<Camera>()`. `cam` gets `CullDistances` and `FPS` and is passed in as the camera, so it very probably carries a `Camera`, but that still has to be checked. To be safe, a missing component just skips the mask change. In that case the overlay takes depth 0 + 1 = 1. The camera lookup sits next to the existing camera section so the `main` variable is available when the GUI camera is built further down.

Two examples. With a scene camera at depth -1, today the GUI camera draws at depth 0, after it, clearing to skybox. The player sees sky plus a perspective view around y = -500 with the pause box in it. After the change the GUI camera draws at depth 0 with depth-only clear and a UI-only mask, so the scene stays visible and the 2×2 pause box shows in the centre of a 10-unit-tall orthographic view. With a scene camera at depth 0, today the order is undefined. After the change the GUI camera sits at 1 and always draws last.

Nothing else moves. The `GuiPause` collider keeps its position, layer and size, and `UI` is still added to the same object, so `UI.ButtonPick` probably keeps raycasting against the same collider. With an orthographic camera, screen rays become parallel. The box is centred in front of the camera, so a click on it still hits it. A scene test should pin down several things: the GUI camera is orthographic, its mask equals `1 << UiLayer`, it clears depth only, and its depth is greater than the scene camera's. The scene camera's mask must no longer include `UiLayer`. A ray from the GUI camera through the screen centre must still hit `GuiPause`.

@@ -11,6 +11,10 @@
     {
         /// <summary>Layer 5 ("UI"): the GUI camera's colliders.</summary>
         public const int UiLayer = 5;
+
+        /// <summary>How far above the scene camera the GUI camera draws, and its clip range around the GUI buttons.</summary>
+        const float GuiDepthAboveScene = 1;
+        const float GuiNear = 0.3f, GuiFar = 50;
 
         static void Hud(Transform world, Control control, GameObject cam, GameObject explosion, Transform pools)
         {
@@ -46,7 +50,9 @@
             Add<OptiClass>(group);
             Add<LevelOptimizer>(world.gameObject);
 
-            // The camera: far layers culled, the FPS counter with its far-clip buttons.
+            // The camera: far layers culled, the FPS counter with its far-clip buttons, and the UI layer left to the GUI camera.
+            Camera main = cam.GetComponent<Camera>();
+            if (main != null) main.cullingMask &= ~(1 << UiLayer);
             Add<CullDistances>(cam, c => { c.distances = new float[32]; c.distances[0] = 300; });
             Add<FPS>(cam);
 
@@ -57,11 +63,27 @@
             for (int i = 0; i < 3; i++) path.waypoints.Add(Obj("Point" + i, path.transform, new Vector3(-60, 0, 20 * i)).transform);
             Add<PointEdit>(Obj("PointEditor", world), p => { p.point = path.waypoints[0].gameObject; p.pointParent = path.gameObject; });
 
-            // The GUI camera below the world, looking at a GUI button collider (UI.ButtonPick).
+            // The GUI camera below the world, looking at a GUI button collider (UI.ButtonPick): an orthographic overlay
+            // that draws only the UI layer over the scene camera's picture.
             GameObject gui = Obj("GUICamera", null, new Vector3(0, -500, 0), null, UiLayer);
-            Add<Camera>(gui, c => c.orthographicSize = 5);
+            Add<Camera>(gui, c => GuiOverlay(c, main));
             Add<UI>(gui);
             Box(Obj("GuiPause", gui.transform, new Vector3(0, -500, 10), null, UiLayer), new Vector3(2, 2, 1));
         }
+
+        /// <summary>
+        /// Sets up the GUI camera as an overlay: orthographic, seeing only the UI layer within a short clip range,
+        /// clearing depth alone so the scene shows through, and drawn after the scene camera (or at depth 1 without one).
+        /// </summary>
+        static void GuiOverlay(Camera gui, Camera scene)
+        {
+            gui.orthographic = true;
+            gui.orthographicSize = 5;
+            gui.cullingMask = 1 << UiLayer;
+            gui.clearFlags = CameraClearFlags.Depth;
+            gui.nearClipPlane = GuiNear;
+            gui.farClipPlane = GuiFar;
+            gui.depth = (scene != null ? scene.depth : 0) + GuiDepthAboveScene;
+        }
     }
 }
